The color matrices that mix channels are hard to read and check. Most presets group their weights by input channel, hue rotation and sepia group them by output channel, and several presets leave zero weights out, so nobody can see at a glance what makes up one output. The two desaturation filters and the saturation filter also repeat the same arithmetic with different constants. Every channel-mixing matrix should read the same way, one output channel at a time, with the shared arithmetic stated once. Callers must get exactly the matrices they get today.

The awkwardness here is one of layout. A ColorMatrix2 has fields such as aemw, aena and aene, and nothing in those names says which belong together. The arithmetic does: Desaturate sets aene to 1 minus the sum of aemw and aena, aenf to 1 minus the sum of aemx and aenb, and aeng to 1 minus the sum of aemy and aenc. So aemw, aena and aene form one output, and the other two triples follow the same pattern.

The presets are mostly not written that way. The warm preset puts aemw, aemx and aemy on its first line, which is what one input gives to all three outputs. HueRotate and Sepia put aemw, aena and aene on one line, which is what one output takes from all inputs. Somebody comparing a preset with a factory has to transpose nine numbers in their head, and a swapped pair of weights would be easy to miss.

The sparser presets are worse. The cool preset names six weights over two lines and leaves aemy, aene and aenf to their zero defaults. Its second output is 0.258, 0.742 and 0, but to find that out I have to pick aemx from one line and aenb from the next, and then notice that aenf is absent. The same holds for rose, mint and ocean, while amber and slate omit a different set of fields.

The second half of the problem is repetition. Desaturate, DesaturateRec709 and Saturate have bodies that are the same nine assignments with different constants. Only two weights and their complements differ: 0.299 and 0.587 in the first, 0.2126 and 0.7152 in the second, 0.213 and 0.715 in the third. Any slip in one of those copies would go unnoticed beside the other two.

I want a single private builder that takes three rows, one per output channel, plus an optional row of offsets, and that is the one place where the mapping onto the odd field names is written down. A row is a tuple of three floats, so a preset becomes three short lines that look like the matrix itself. Target-typed new is already in use here, so the language version is recent enough for tuples.

A plain method with nine float parameters would also work, but its call sites would depend on line breaks alone to show the grouping, and a misplaced argument could pull a weight into the wrong row. With tuples a row of two values does not compile. Merely reordering the existing initializers would cost less, yet it would leave the zeros implicit and the three repeated bodies untouched.

On top of the row builder I put a second private method for the gray blend. It takes the red weight and its complement, the green weight and its complement, and the amount. It works out four values, the kept and the shared part for red and green, and derives the blue weight of each row by subtraction, as the three bodies do now. Desaturate, DesaturateRec709 and Saturate then each reduce to one call after their existing argument handling.

Passing the complements looks redundant, since 0.701 is 1 minus 0.299 on paper. In float arithmetic the subtraction need not round to the same value as the literal 0.701f, and the matrices have to stay as they are. So the literals go in as arguments, and each expression keeps its operands and its order: weight plus complement times amount, weight minus weight times amount, and 1 minus the sum of the two in the same order.

Desaturate(0.25) is a good worked case. The amount is inverted to 0.75 first. Today aemw comes to 0.82475, aena to 0.14675 and aene to about 0.0285; aemx is 0.07475, aenb 0.89675 and aenf again about 0.0285. In the new form the kept red is 0.82475, the shared green 0.14675, the shared red 0.07475 and the kept green 0.89675, and the subtractions give the same 0.0285 twice. The last row ends in about 0.7785 either way.

Saturate must also work beyond 1, because the faded preset multiplies by Saturate(1.1f). At 1.2 the present lines give aemw 1.1574, aena -0.143 and aene -0.0144. The blend has no clamp, so it gives the same three numbers and simply extrapolates past the identity. The inversion of the amount belongs to the two desaturation filters and stays in them; moving it into the shared method would turn Saturate around.

For the presets, the cool matrix shows the translation. Its rows become 0.8, 0.2, 0, then 0.258, 0.742, 0, then 0, 0.142, 0.858. The builder puts 0.258 into aemx, 0.742 into aenb and 0 into aenf, which is what the initializer leaves there now. The offsets default to zero, so only invert, with -1 three times, and vivid, with 0.02, -0.05 and -0.05, need to state them. The fourth channel is 1 in all of these, so the builder sets aenl itself.

Written as rows, one oddity becomes plain: the first row of amber is 0.967, 0.33 and 0, which adds up to 1.297, while its other two rows add up to 1. That may or may not be intended. Changing it would alter what the filter produces, so I keep the number and treat it as a separate question. The point of this work is that such a thing can be seen, not that it gets decided on the side.

Initialization order needs a thought, because the presets are static fields and will now call a method while the type initializes. Neither new method reads a static field, so the textual order of the fields does not matter, and faded already calls Saturate and Contrast at that stage. Matrices that only scale or offset channels have no mixing to show, so I leave their form alone. The names and signatures of the getters and factories stay too: constructors elsewhere pass results such as GetCool() or DesaturateRec709(value) straight to a base constructor.

The real risk is a transposed weight, so a test should compare every field rather than a sample. For each converted preset it should pin all nine weights, the three offsets and aenl against the present literals; cool and amber are the most telling, since their zeros sit in different places. For the three blends I would compare at 0, 0.25 and 1, and at 1.2 for Saturate. HueRotate at 90 and Sepia at 0.5 cover the two formula matrices, because neither is symmetric and a swapped row and column would show.

@@ -3,81 +3,62 @@
  * build a matrix from a single parameter. In every factory, aemw, aenb and aeng carry the
  * per-channel scale, aenl the fourth channel, and aenm, aenn and aeno the added offsets, as
  * Brightness and Contrast show. Vintage and faded are products with Saturate and Contrast matrices
- * that are computed once, during static initialization.
+ * that are computed once, during static initialization. Every matrix that mixes channels is written
+ * as rows, one per output channel, which FromRows places in the fields.
  */
 using System;
 
 internal static class ColorMatrices
 {
-   private static readonly ColorMatrix2 warm = new()
-   {
-      aemw = 0.618f, aemx = 0.163f, aemy = 0.163f,
-      aena = 0.32f, aenb = 0.775f, aenc = 0.32f,
-      aene = 0.062f, aenf = 0.062f, aeng = 0.516f,
-      aenl = 1.0f
-   };
+   private static readonly ColorMatrix2 warm = FromRows(
+      (0.618f, 0.32f, 0.062f),
+      (0.163f, 0.775f, 0.062f),
+      (0.163f, 0.32f, 0.516f));
 
    /// <summary>
    /// Equals Desaturate(1): every triple of weights is 0.299, 0.587 and 0.114, so all three outputs
    /// come out equal.
    /// </summary>
-   private static readonly ColorMatrix2 grayscale = new()
-   {
-      aemw = 0.299f, aemx = 0.299f, aemy = 0.299f,
-      aena = 0.587f, aenb = 0.587f, aenc = 0.587f,
-      aene = 0.114f, aenf = 0.114f, aeng = 0.114f,
-      aenl = 1.0f
-   };
-
-   private static readonly ColorMatrix2 cool = new()
-   {
-      aemw = 0.8f, aemx = 0.258f, aena = 0.2f,
-      aenb = 0.742f, aenc = 0.142f, aeng = 0.858f,
-      aenl = 1.0f
-   };
-
-   private static readonly ColorMatrix2 rose = new()
-   {
-      aemw = 0.625f, aemx = 0.7f, aena = 0.375f,
-      aenb = 0.3f, aenc = 0.3f, aeng = 0.7f,
-      aenl = 1.0f
-   };
-
-   private static readonly ColorMatrix2 mint = new()
-   {
-      aemw = 0.817f, aemx = 0.333f, aena = 0.183f,
-      aenb = 0.667f, aenc = 0.125f, aeng = 0.875f,
-      aenl = 1.0f
-   };
-
-   private static readonly ColorMatrix2 ocean = new()
-   {
-      aemw = 0.567f, aemx = 0.558f, aena = 0.433f,
-      aenb = 0.442f, aenc = 0.242f, aeng = 0.758f,
-      aenl = 1.0f
-   };
-
-   private static readonly ColorMatrix2 amber = new()
-   {
-      aemw = 0.967f, aena = 0.33f, aenb = 0.733f,
-      aenc = 0.183f, aenf = 0.267f, aeng = 0.817f,
-      aenl = 1.0f
-   };
-
-   private static readonly ColorMatrix2 slate = new()
-   {
-      aemw = 0.95f, aena = 0.05f, aenb = 0.433f,
-      aenc = 0.475f, aenf = 0.567f, aeng = 0.525f,
-      aenl = 1.0f
-   };
-
-   private static readonly ColorMatrix2 invert = new()
-   {
-      aemw = 1.5f, aemx = 1.5f, aemy = 1.5f,
-      aena = 1.5f, aenb = 1.5f, aenc = 1.5f,
-      aene = 1.5f, aenf = 1.5f, aeng = 1.5f,
-      aenl = 1.0f, aenm = -1.0f, aenn = -1.0f, aeno = -1.0f
-   };
+   private static readonly ColorMatrix2 grayscale = FromRows(
+      (0.299f, 0.587f, 0.114f),
+      (0.299f, 0.587f, 0.114f),
+      (0.299f, 0.587f, 0.114f));
+
+   private static readonly ColorMatrix2 cool = FromRows(
+      (0.8f, 0.2f, 0.0f),
+      (0.258f, 0.742f, 0.0f),
+      (0.0f, 0.142f, 0.858f));
+
+   private static readonly ColorMatrix2 rose = FromRows(
+      (0.625f, 0.375f, 0.0f),
+      (0.7f, 0.3f, 0.0f),
+      (0.0f, 0.3f, 0.7f));
+
+   private static readonly ColorMatrix2 mint = FromRows(
+      (0.817f, 0.183f, 0.0f),
+      (0.333f, 0.667f, 0.0f),
+      (0.0f, 0.125f, 0.875f));
+
+   private static readonly ColorMatrix2 ocean = FromRows(
+      (0.567f, 0.433f, 0.0f),
+      (0.558f, 0.442f, 0.0f),
+      (0.0f, 0.242f, 0.758f));
+
+   private static readonly ColorMatrix2 amber = FromRows(
+      (0.967f, 0.33f, 0.0f),
+      (0.0f, 0.733f, 0.267f),
+      (0.0f, 0.183f, 0.817f));
+
+   private static readonly ColorMatrix2 slate = FromRows(
+      (0.95f, 0.05f, 0.0f),
+      (0.0f, 0.433f, 0.567f),
+      (0.0f, 0.475f, 0.525f));
+
+   private static readonly ColorMatrix2 invert = FromRows(
+      (1.5f, 1.5f, 1.5f),
+      (1.5f, 1.5f, 1.5f),
+      (1.5f, 1.5f, 1.5f),
+      (-1.0f, -1.0f, -1.0f));
 
    /// <summary>
    /// Computed once during type initialization; the Contrast(1.35) factor contributes offsets of
@@ -101,13 +82,11 @@
       aenm = -0.1f, aenn = -0.02f, aeno = -0.07f
    } * Saturate(1.1f) * Contrast(1.33f);
 
-   private static readonly ColorMatrix2 vivid = new()
-   {
-      aemw = 1.538f, aemx = -0.062f, aemy = -0.262f,
-      aena = -0.022f, aenb = 1.578f, aenc = -0.022f,
-      aene = 0.216f, aenf = -0.16f, aeng = 1.5831f, aenl = 1.0f,
-      aenm = 0.02f, aenn = -0.05f, aeno = -0.05f
-   };
+   private static readonly ColorMatrix2 vivid = FromRows(
+      (1.538f, -0.022f, 0.216f),
+      (-0.062f, 1.578f, -0.16f),
+      (-0.262f, -0.022f, 1.5831f),
+      (0.02f, -0.05f, -0.05f));
 
    public static ColorMatrix2 GetWarm() => warm;
 
@@ -132,6 +111,41 @@
    public static ColorMatrix2 GetFaded() => faded;
 
    public static ColorMatrix2 GetVivid() => vivid;
+
+   /// <summary>
+   /// Builds a matrix from one row per output channel. A row holds the weights of the red, green and
+   /// blue inputs in that output, offsets holds what is added to each output, and aenl is 1.
+   /// </summary>
+   private static ColorMatrix2 FromRows(
+      (float R, float G, float B) red,
+      (float R, float G, float B) green,
+      (float R, float G, float B) blue,
+      (float R, float G, float B) offsets = default)
+   {
+      return new ColorMatrix2()
+      {
+         aemw = red.R, aena = red.G, aene = red.B,
+         aemx = green.R, aenb = green.G, aenf = green.B,
+         aemy = blue.R, aenc = blue.G, aeng = blue.B,
+         aenl = 1.0f, aenm = offsets.R, aenn = offsets.G, aeno = offsets.B
+      };
+   }
+
+   /// <summary>
+   /// Gives gray at amount 0 and the identity at amount 1; larger amounts extrapolate. Each rest is
+   /// 1 minus its weight, passed as a literal to avoid rounding. Blue makes every row sum to 1.
+   /// </summary>
+   private static ColorMatrix2 BlendWithGray(float redWeight, float redRest, float greenWeight, float greenRest, float amount)
+   {
+      float redKept = redWeight + (redRest * amount);
+      float redShared = redWeight - (redWeight * amount);
+      float greenKept = greenWeight + (greenRest * amount);
+      float greenShared = greenWeight - (greenWeight * amount);
+      return FromRows(
+         (redKept, greenShared, 1.0f - (redKept + greenShared)),
+         (redShared, greenKept, 1.0f - (redShared + greenKept)),
+         (redShared, greenShared, 1.0f - (redShared + greenShared)));
+   }
 
    /// <summary>
    /// Scales the three color channels by factor, keeps aenl at 1 and adds no offsets. Guard2 checks
@@ -166,18 +180,7 @@
       // gives the grayscale preset. Each triple's third weight is derived so that the triple sums
       // to 1.
       amount = 1.0f - amount;
-      ColorMatrix2 matrix = default;
-      matrix.aemw = 0.299f + (0.701f * amount);
-      matrix.aena = 0.587f - (0.587f * amount);
-      matrix.aene = 1.0f - (matrix.aemw + matrix.aena);
-      matrix.aemx = 0.299f - (0.299f * amount);
-      matrix.aenb = 0.587f + (0.413f * amount);
-      matrix.aenf = 1.0f - (matrix.aemx + matrix.aenb);
-      matrix.aemy = 0.299f - (0.299f * amount);
-      matrix.aenc = 0.587f - (0.587f * amount);
-      matrix.aeng = 1.0f - (matrix.aemy + matrix.aenc);
-      matrix.aenl = 1.0f;
-      return matrix;
+      return BlendWithGray(0.299f, 0.701f, 0.587f, 0.413f, amount);
    }
 
    public static ColorMatrix2 DesaturateRec709(float amount)
@@ -186,18 +189,7 @@
       // Same construction as Desaturate, with weights 0.2126 and 0.7152; at amount 1 the third
       // weight works out to 0.0722.
       amount = 1.0f - amount;
-      ColorMatrix2 matrix = default;
-      matrix.aemw = 0.2126f + (0.7874f * amount);
-      matrix.aena = 0.7152f - (0.7152f * amount);
-      matrix.aene = 1.0f - (matrix.aemw + matrix.aena);
-      matrix.aemx = 0.2126f - (0.2126f * amount);
-      matrix.aenb = 0.7152f + (0.2848f * amount);
-      matrix.aenf = 1.0f - (matrix.aemx + matrix.aenb);
-      matrix.aemy = 0.2126f - (0.2126f * amount);
-      matrix.aenc = 0.7152f - (0.7152f * amount);
-      matrix.aeng = 1.0f - (matrix.aemy + matrix.aenc);
-      matrix.aenl = 1.0f;
-      return matrix;
+      return BlendWithGray(0.2126f, 0.7874f, 0.7152f, 0.2848f, amount);
    }
 
    public static ColorMatrix2 HueRotate(float angle)
@@ -210,13 +202,10 @@
       float radians = AngleConverter.bjme(angle);
       float cos = MathF.Cos(radians);
       float sin = MathF.Sin(radians);
-      return new ColorMatrix2()
-      {
-         aemw = 0.213f + (cos * 0.787f) - (sin * 0.213f), aena = 0.715f - (cos * 0.715f) - (sin * 0.715f), aene = 0.072f - (cos * 0.072f) + (sin * 0.928f),
-         aemx = 0.213f - (cos * 0.213f) + (sin * 0.143f), aenb = 0.715f + (cos * 0.285f) + (sin * 0.14f), aenf = 0.072f - (cos * 0.072f) - (sin * 0.283f),
-         aemy = 0.213f - (cos * 0.213f) - (sin * 0.787f), aenc = 0.715f - (cos * 0.715f) + (sin * 0.715f), aeng = 0.072f + (cos * 0.928f) + (sin * 0.072f),
-         aenl = 1.0f
-      };
+      return FromRows(
+         (0.213f + (cos * 0.787f) - (sin * 0.213f), 0.715f - (cos * 0.715f) - (sin * 0.715f), 0.072f - (cos * 0.072f) + (sin * 0.928f)),
+         (0.213f - (cos * 0.213f) + (sin * 0.143f), 0.715f + (cos * 0.285f) + (sin * 0.14f), 0.072f - (cos * 0.072f) - (sin * 0.283f)),
+         (0.213f - (cos * 0.213f) - (sin * 0.787f), 0.715f - (cos * 0.715f) + (sin * 0.715f), 0.072f + (cos * 0.928f) + (sin * 0.072f)));
    }
 
    public static ColorMatrix2 Negate(float amount)
@@ -251,18 +240,7 @@
    public static ColorMatrix2 Saturate(float amount)
    {
       Guard2.RequireLessThan(amount, 0.0f, ResourceStrings.ResolveString(1898407450));
-      ColorMatrix2 matrix = default;
-      matrix.aemw = 0.213f + (0.787f * amount);
-      matrix.aena = 0.715f - (0.715f * amount);
-      matrix.aene = 1.0f - (matrix.aemw + matrix.aena);
-      matrix.aemx = 0.213f - (0.213f * amount);
-      matrix.aenb = 0.715f + (0.285f * amount);
-      matrix.aenf = 1.0f - (matrix.aemx + matrix.aenb);
-      matrix.aemy = 0.213f - (0.213f * amount);
-      matrix.aenc = 0.715f - (0.715f * amount);
-      matrix.aeng = 1.0f - (matrix.aemy + matrix.aenc);
-      matrix.aenl = 1.0f;
-      return matrix;
+      return BlendWithGray(0.213f, 0.787f, 0.715f, 0.285f, amount);
    }
 
    public static ColorMatrix2 Brightness(float amount)
@@ -284,12 +262,9 @@
       // Inverted like Desaturate: amount 0 gives the identity, and amount 1 gives the full weights
       // 0.393, 0.769, 0.189 and so on.
       amount = 1.0f - amount;
-      return new ColorMatrix2()
-      {
-         aemw = 0.393f + (0.607f * amount), aena = 0.769f - (0.769f * amount), aene = 0.189f - (0.189f * amount),
-         aemx = 0.349f - (0.349f * amount), aenb = 0.686f + (0.314f * amount), aenf = 0.168f - (0.168f * amount),
-         aemy = 0.272f - (0.272f * amount), aenc = 0.534f - (0.534f * amount), aeng = 0.131f + (0.869f * amount),
-         aenl = 1.0f
-      };
+      return FromRows(
+         (0.393f + (0.607f * amount), 0.769f - (0.769f * amount), 0.189f - (0.189f * amount)),
+         (0.349f - (0.349f * amount), 0.686f + (0.314f * amount), 0.168f - (0.168f * amount)),
+         (0.272f - (0.272f * amount), 0.534f - (0.534f * amount), 0.131f + (0.869f * amount)));
    }
 }
